The screen property only accepts the exact spelling of its three display/print options. A value that arrives as text with different casing or stray spaces is kept as typed and then matches none of the options. Such input should resolve to the matching listed option.

The converter derives from StringConverter and marks its standard values as supported and exclusive. GetStandardValues returns the shared array EditScreenPropertiesList._editScrPropListScrProp, which holds the three display/print options in order. The dropdown therefore always produces an exact entry from that array. Text can also reach the converter another way, through ConvertFrom, when a value is set from a string by code or by the grid. That path is not overridden, so StringConverter passes the string back unchanged. Suppose the list holds "Display". Then " display " comes back as " display ". Any later exact comparison against the list entries misses it.

I want ConvertFrom to look for the incoming text among the standard values, ignoring case and surrounding whitespace, and return the listed entry's own spelling. The lookup reads the same shared array that GetStandardValues uses, so the two cannot drift apart. I am not making the list non-exclusive. That would also allow free typing, which the existing comment rules out. A hard-coded lookup table would repeat the array's contents and fall out of step with it.

If the text matches nothing, or the value is not a string at all, the call falls through to base.ConvertFrom. Unmatched and non-string input then behaves exactly as it does today, with no new exceptions. A null entry in the array is skipped rather than dereferenced. The match uses StringComparison.OrdinalIgnoreCase, so the CultureInfo argument does not affect it. I return standardValue.ToString() so the result stays a string, as a StringConverter's does. The comparison needs the System namespace, which the file does not import yet, so I add that using directive too. Nothing the callers use is renamed.

A test should convert " display " and "DISPLAY" and expect the array's own spelling of that entry. It should also convert a string that matches nothing and expect it back unchanged. With the example above, " display " gives " display " today and "Display" afterwards. "unknown" gives "unknown" in both cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
@@ -65,5 +66,28 @@
             return new TypeConverter.StandardValuesCollection(EditScreenPropertiesList._editScrPropListScrProp);
         }
         #endregion
+
+        #region ConvertFrom
+        /// <summary>
+        /// <c>ConvertFrom</c>
+        /// <para>
+        /// Maps text that matches a screen property option, ignoring case and surrounding
+        /// spaces, to the option as it is spelled in the list. Other input is handled as before.
+        /// </para>
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (object standardValue in EditScreenPropertiesList._editScrPropListScrProp)
+                {
+                    if (standardValue != null && string.Equals(standardValue.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return standardValue.ToString();
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+        #endregion
     }
 }
